The per-question part of the examinee test page is written out twice: once for output that starts it on a separate page and once for output that continues on the same page. A change to a sheet type's table position has to be made in both copies, and missing one makes the two outputs drift apart. The chart titles and images and the fitted text cells in the question tables are repeated by hand in the same way. Each of these should be described once, with every report coming out exactly as it does today for all sheet types.

The question tables at the end of setPdfValue_Test sit behind two conditions. The first is taken when choiceReportSimpleOutput is false and bSeparatePages is true, and it begins with pdfCreator.NewPage(). The second is taken when both are false. Each holds its own switch on sheetType, followed by its own assignment of x and totalWidth and its own remarks table.

For the sheet types named in the cases, the two switches agree case for case: same first cell index, same number of questions per column, same gaps, same advance of y. The self-scoring types SN-0417 and SN-0381 throw the same InvalidOperationException in both. So the second copy carries no information for these types. It only creates the chance that someone corrects one number and leaves the other.

There are two real differences. One is the page break. The other is the default case: the separate-page version calls setChart with 50 questions per column at a fixed y of 32, while the same-page version asks sheetInfoEntity for a row count and calls setChartSimple with 25. Those two differences are what the code ought to state, and today a reader has to compare some sixty lines to find them.

I therefore keep one switch under a single test on choiceReportSimpleOutput. Inside it, NewPage() runs only when bSeparatePages is true, and the default case branches on the same flag. The truth table stays complete: simple output still draws neither tables nor remarks, and the other two combinations reach the same calls as before. The old first condition joins its operands with a single ampersand, but both are plain bools, so nothing hangs on evaluation order.

Take SN-0450 on the same page with y at 100. Today the second switch starts at cell 11, places 25 questions per column with no gaps and column totals on, and moves y by 108, so the remarks table lands at 208. Afterwards the shared case does exactly that. With bSeparatePages true the result is again 208, only preceded by a page break.

That example also shows something I deliberately leave alone. For the named sheet types, y is not reset after the page break, so the tables begin on the new page at the height where the first page stopped. It may or may not be wanted, and it would move printed output, so it does not belong in a restructuring that promises identical reports.

In the same-page default case, the two arms of the row-count test differ only in the gap array. Cell index 9, 25 questions, the false flag and the advance of 101.4 are the same. I reduce it to one setChartSimple call with the gaps chosen beforehand. The bound stays as it is: a count of 100 gives four gaps of 24.8, and 101 gives eight gaps of zero. The count is still requested only in this case, so the separate-page layout makes no new call to sheetInfoEntity.

I considered a small layout table, with one record per sheet type holding index, rows, gaps and advance. It would be tidy for the named types, but the default case breaks it: it calls a different drawing method, uses a fixed position in one mode and depends on a count in the other. The record would need special fields for a single entry. Keeping the switch, which maintainers already know, is the smaller step and removes the duplication just as well.

The chart section has the same weakness on a smaller scale. The category graph, the histogram and the progress chart each build a one-cell list, add a title with a long row of positional arguments, draw it 80 wide, and then place an image 5 units lower. Only the title, path, position and image size vary. One helper takes those and keeps the rest fixed, including the title width of 80, which is also what the 111.2-wide histogram uses today. The File.Exists check on the progress chart stays with its caller.

Those three blocks are also the reason itextCellList_NamelistAndProperty keeps being reassigned. Once the helper owns its own title list, the variable serves only the page header, so the comment at its declaration, which promises reuse further down, has to be corrected.

In setChart, six cells per question go through the same sequence: get an adjusted font size for a width, assign it to the phrase font, then set the text. The order matters, probably because setTextToCell reuses the current font, so the helper keeps size before text. The widths stay at each call: 13 for the name, 14.5 for the scoring type, 3.7 for both answers, and 5 for points and rate. The correct answer no longer needs to be copied into categoryName first.

The background rule appears twice, for the answer cell and the rate cell. With the flag true and the answer "3", both old blocks pick cellColor_red; with the flag true and the placeholder "‐", both pick cellColor_white. The new helper gives the same two results. White must still be assigned explicitly, because the cell objects belong to the caller and may still carry red from an earlier examinee. The report lookups themselves keep their order, since they all read the row held in CopyDt.

Nothing changes for callers: the signatures of setPdfValue_Test and setChart stay as they are, and the helpers are private. The class is partial, so their names must not clash with members in its other files; I give them suffixes that make a collision unlikely, and a build settles it. I leave setChartSimple alone. It probably repeats some of the same cell handling, but that has to be checked separately.

Tests should pin the equivalence. Recording the PdfCreator calls for each sheet type with bSeparatePages on and off would show the same positions, indexes and gaps, with NewPage() only in the first mode. The cases worth naming are a default sheet with counts of 100 and 101, simple output drawing no question tables, SN-0417 throwing in both modes, and a flagged placeholder answer staying white. Comparing a generated page before and after by eye is a reasonable fallback, since layout is what could slip.

@@ -247,7 +247,7 @@
             pdfCreator.SetPdfPTable_iTextCellList(itextCellList_Date,
                                 pdfCreator, 141, 13, 64, new float[] { 100 }, 0);
 
-            // This list is rebuilt and reused for several one-cell title tables further down.
+            // This list holds the page header: the name line and, when present, the property line.
             List<ItextCell> itextCellList_NamelistAndProperty = new List<ItextCell>();
 
             // Working on a copy keeps dt unchanged while key columns are overwritten. dt must have
@@ -462,12 +462,10 @@
                                                         pdfCreator, x, y, 111, new float[] { 5, 36, 14, 14, 14, 14, 14 }, 0);
                 //※tdd.140 start
                 if (isCreateChartImage) {
-                    itextCellList_NamelistAndProperty = new List<ItextCell>();
-                    pdfCreator.addItextCellList(ref itextCellList_NamelistAndProperty, "分野別得点率グラフ", 5f, 0, 5, 8f, ItextFont.FontFamily.msgothic, 0, "0, 0, 0", 5, -1, 0, 1, 1, 0, 0, 0, 0, 0);
-                    pdfCreator.SetPdfPTable_iTextCellList(itextCellList_NamelistAndProperty, pdfCreator, 122, y, 80, new float[] { 100 }, 0);
                     // The category graph sits to the right of the 111-wide table (8 + 111 = 119,
                     // plus a gap). Its image is drawn 5 units below its title.
-                    pdfCreator.SetImage(System.IO.Path.Combine(graphDirPath, namelistId + graphName_Category), 80f, 49.4f, 122, y + 5);
+                    setTitledImage_Test(pdfCreator, "分野別得点率グラフ",
+                                        System.IO.Path.Combine(graphDirPath, namelistId + graphName_Category), 122, y, 80f, 49.4f);
                 }
                 // Advances y past the title offset (5) and the 49.4-high image, plus a small gap.
                 y = y + 56.4f;
@@ -476,20 +474,16 @@
             if (isCreateChartImage) {
 
 
-                itextCellList_NamelistAndProperty = new List<ItextCell>();
-                pdfCreator.addItextCellList(ref itextCellList_NamelistAndProperty, "度数分布表", 5f, 0, 5, 8f, ItextFont.FontFamily.msgothic, 0, "0, 0, 0", 5, -1, 0, 1, 1, 0, 0, 0, 0, 0);
-                pdfCreator.SetPdfPTable_iTextCellList(itextCellList_NamelistAndProperty, pdfCreator, x, y, 80, new float[] { 100 }, 0);
                 // The histogram image is 111.2 × 35.4. It is placed at x 8, 5 units below its
                 // title.
-                pdfCreator.SetImage(System.IO.Path.Combine(graphDirPath, namelistId + graphName_frequency), 111.2f, 35.4f, x, y + 5);
+                setTitledImage_Test(pdfCreator, "度数分布表",
+                                    System.IO.Path.Combine(graphDirPath, namelistId + graphName_frequency), x, y, 111.2f, 35.4f);
 
                 //※tdd.140 start
                 if (isOutputChart_Passage && File.Exists( System.IO.Path.Combine(graphDirPath, namelistId + graphName_Passage))) {
 
-                    itextCellList_NamelistAndProperty = new List<ItextCell>();
-                    pdfCreator.addItextCellList(ref itextCellList_NamelistAndProperty, "成績推移表", 5f, 0, 5, 8f, ItextFont.FontFamily.msgothic, 0, "0, 0, 0", 5, -1, 0, 1, 1, 0, 0, 0, 0, 0);
-                    pdfCreator.SetPdfPTable_iTextCellList(itextCellList_NamelistAndProperty, pdfCreator, x + 111.2f + 3, y, 80, new float[] { 100 }, 0);
-                    pdfCreator.SetImage( System.IO.Path.Combine(graphDirPath, namelistId + graphName_Passage), 80, 35.4f, x + 111.2f + 3, y + 5);
+                    setTitledImage_Test(pdfCreator, "成績推移表",
+                                        System.IO.Path.Combine(graphDirPath, namelistId + graphName_Passage), x + 111.2f + 3, y, 80f, 35.4f);
                 }
 
                 // 5 (title offset) + 35.4 (image height) + 3 (gap) = 43.4.
@@ -501,9 +495,13 @@
 
             //エラータ　　大問
             //■大問
-            if (!choiceReportSimpleOutput & bSeparatePages) {
+            if (!choiceReportSimpleOutput) {
                 //■個人票
-                pdfCreator.NewPage();
+                // Both page modes share the layouts below. They differ only in this page break and
+                // in the default case of the switch.
+                if (bSeparatePages) {
+                    pdfCreator.NewPage();
+                }
 
                 // The sheet type sets the first answer cell index, the number of questions per
                 // column, the column gaps, whether each column shows a total, and how far y moves.
@@ -554,80 +552,27 @@
                         throw new InvalidOperationException("自己採点シートです");
                     default:
                         //iTextCellList_Errata共通セルのため、忘れないようにセルタイプ毎に変更
-                        selecteCellIdx = 11;
-                        // The tables are drawn at a fixed y of 32 on the new page. y is set to
-                        // 148.8 + 80 = 228.8 only to place the remarks table below them.
-                        y = 148.8F;
-                        setChart(iTextCellList_Errata, selecteCellIdx, cpDt1, 50, x, 32, new float[] { 0.8f, 0.8f, 0.8f, 0.8f }, pdfCreator, false);
-                        y = y + 80;
-                        break;
-                }
-
-                // The remarks table spans x 9 to 196 (width 187) at the current y.
-                x = 9;
-                totalWidth = 187;
-
-                //評語
-                pdfCreator.SetPdfPTable_iTextCellList(itextCellList_annotation,
-                           pdfCreator, x, y, totalWidth, new float[] { 1 }, 0);
-            } else if (!choiceReportSimpleOutput && !bSeparatePages) {
-                switch (sheetType) {
-                    case "SN-0088":
-                    case "SN-0017":
-
-                        selecteCellIdx = 11;
-
-                        setChart(iTextCellList_Errata, selecteCellIdx, cpDt1, 30, x, y, new float[] { 0, 0, 24.8f, 0, 0, 0 }, pdfCreator, true);
-
-                        y = y + 126.5f;
-
-                        break;
-
-                    case "SN-0430":
-                    case "SN-0416":
-                    case "SN-0087":
-                    case "SN-0019":
-                    case "SN-0018":
-                        selecteCellIdx = 9;
-                        setChart(iTextCellList_Errata, selecteCellIdx, cpDt1, 25, x, y, new float[] { 24.8f, 24.8f, 24.8f, 24.8f }, pdfCreator, false);
-
-                        y = y + 101.9f;
-                        break;
-
-                    case "SN-0431":
-                    case "SN-0431L":
-                    case "SN-0431R":
-                        selecteCellIdx = 9;
-                        setChart(iTextCellList_Errata, selecteCellIdx, cpDt1, 30, x, y, new float[] { 0 }, pdfCreator, false);
-
-                        y = y + 120;
-                        break;
-
-                    case "SN-0450":
-                    case "SN-0432":
-                        selecteCellIdx = 11;
-                        setChart(iTextCellList_Errata, selecteCellIdx, cpDt1, 25, x, y, new float[] { 0, 0, 0, 0, 0, 0, 0, 0 }, pdfCreator, true);
-
-                        y = y + 108;
-                        break;
-                    case "SN-0417":
-                    case "SN-0381":
-                        throw new InvalidOperationException("自己採点シートです");
-                    default:
-                        //iTextCellList_Errata共通セルのため、忘れないようにセルタイプ毎に変更
-                        int item = sheetInfoEntity.getMarkCategoryRowsCountinSheetType(sheetType);
-                        if (item < 101) {
-                            selecteCellIdx = 9;
-                            setChartSimple(iTextCellList_Errata, selecteCellIdx, cpDt1, 25, x, y, new float[] { 24.8f, 24.8f, 24.8f, 24.8f }, pdfCreator, false);
-                            y = y + 101.4f;
+                        if (bSeparatePages) {
+                            selecteCellIdx = 11;
+                            // The tables are drawn at a fixed y of 32 on the new page. y is set to
+                            // 148.8 + 80 = 228.8 only to place the remarks table below them.
+                            y = 148.8F;
+                            setChart(iTextCellList_Errata, selecteCellIdx, cpDt1, 50, x, 32, new float[] { 0.8f, 0.8f, 0.8f, 0.8f }, pdfCreator, false);
+                            y = y + 80;
                         } else {
                             selecteCellIdx = 9;
-                            setChartSimple(iTextCellList_Errata, selecteCellIdx, cpDt1, 25, x, y, new float[] {0,0,0,0,0,0,0,0 }, pdfCreator, false);
+                            // Sheets with more than 100 rows get up to eight columns without gaps.
+                            int item = sheetInfoEntity.getMarkCategoryRowsCountinSheetType(sheetType);
+                            float[] columnGaps = (item < 101)
+                                ? new float[] { 24.8f, 24.8f, 24.8f, 24.8f }
+                                : new float[] { 0, 0, 0, 0, 0, 0, 0, 0 };
+                            setChartSimple(iTextCellList_Errata, selecteCellIdx, cpDt1, 25, x, y, columnGaps, pdfCreator, false);
                             y = y + 101.4f;
                         }
                         break;
                 }
 
+                // The remarks table spans x 9 to 196 (width 187) at the current y.
                 x = 9;
                 totalWidth = 187;
 
@@ -678,26 +623,16 @@
                     //採点基準
                     string categoryName = reportItemCreator.GetQuestionName(CopyDt);
 
-                    float fountSize = pdfCreator.getAdjustmentFontSize(categoryName, 13, 6, ItextFont.FontFamily.msgothic, 0, "0, 0, 0");
                     // Each question uses seven cells around cellIdx: name at −3, scoring type at
-                    // −2, correct answer at 0, answer at +1, points at +2 and rate at +3. The font
-                    // size is set before the text.
-                    itextCellList_Errata[(cellIdx) - 3].cell.Phrase.Font.Size = fountSize;
-                    itextCellList_Errata[(cellIdx) - 3].setTextToCell(categoryName);
+                    // −2, correct answer at 0, answer at +1, points at +2 and rate at +3.
+                    setAdjustedText_Errata(pdfCreator, itextCellList_Errata[cellIdx - 3], categoryName, 13f);
 
                     //配点
                     categoryName = reportItemCreator.GetScoringTypeForIndividualReport(CopyDt, correctAnswer);
-
-                    fountSize = pdfCreator.getAdjustmentFontSize(categoryName, 14.5f, 6, ItextFont.FontFamily.msgothic, 0, "0, 0, 0");
-                    itextCellList_Errata[(cellIdx) - 2].cell.Phrase.Font.Size = fountSize;
-                    itextCellList_Errata[(cellIdx) - 2].setTextToCell(categoryName);
+                    setAdjustedText_Errata(pdfCreator, itextCellList_Errata[cellIdx - 2], categoryName, 14.5f);
 
                     //正答
-                    categoryName = correctAnswer;
-
-                    fountSize = pdfCreator.getAdjustmentFontSize(categoryName, 3.7f, 6, ItextFont.FontFamily.msgothic, 0, "0, 0, 0");
-                    itextCellList_Errata[(cellIdx)].cell.Phrase.Font.Size = fountSize;
-                    itextCellList_Errata[(cellIdx)].setTextToCell(categoryName);
+                    setAdjustedText_Errata(pdfCreator, itextCellList_Errata[cellIdx], correctAnswer, 3.7f);
 
                     //解答
                     bool isDrawBackColorForIndividualReport_Answer = bool.Parse(reportItemCreator.GetDrawBackColorForIndividualReport_Answer(CopyDt));
@@ -705,33 +640,19 @@
                     //解答
                     string categoryAnswer = reportItemCreator.GetExamineeAnswerForIndividualReport(CopyDt);
 
-                    fountSize = pdfCreator.getAdjustmentFontSize(categoryAnswer, 3.7f, 6, ItextFont.FontFamily.msgothic, 0, "0, 0, 0");
-                    itextCellList_Errata[(cellIdx + 1)].cell.Phrase.Font.Size = fountSize;
-                    itextCellList_Errata[(cellIdx + 1)].setTextToCell(categoryAnswer);
-                    // The red background is skipped when the answer is the "‐" placeholder, even
-                    // if the flag is set.
-                    if (isDrawBackColorForIndividualReport_Answer == true && categoryAnswer != "‐") {
-                        itextCellList_Errata[(cellIdx + 1)].cell.BackgroundColor = new iTextSharp.text.BaseColor(cellColor_red);
-                    } else {
-                        itextCellList_Errata[(cellIdx + 1)].cell.BackgroundColor = new iTextSharp.text.BaseColor(cellColor_white);
-                    }
+                    setAdjustedText_Errata(pdfCreator, itextCellList_Errata[cellIdx + 1], categoryAnswer, 3.7f);
+                    setBackColor_Errata(itextCellList_Errata[cellIdx + 1], isDrawBackColorForIndividualReport_Answer, categoryAnswer);
 
                     //得点
                     string point = reportItemCreator.GetAnswerPointForIndividualReport2(CopyDt);
 
-                    fountSize = pdfCreator.getAdjustmentFontSize(point, 5f, 6, ItextFont.FontFamily.msgothic, 0, "0, 0, 0");
-                    itextCellList_Errata[(cellIdx + 2)].cell.Phrase.Font.Size = fountSize;
-                    itextCellList_Errata[(cellIdx + 2)].setTextToCell(point);
+                    setAdjustedText_Errata(pdfCreator, itextCellList_Errata[cellIdx + 2], point, 5f);
 
                     //正答率
                     bool isDrawBackColorForIndividualReport_CorrectAnswerRate = bool.Parse(reportItemCreator.GetDrawBackColorForIndividualReport_CorrectAnswerRate(CopyDt));
                     // The rate cell is coloured using the same placeholder rule as the answer
                     // cell.
-                    if (isDrawBackColorForIndividualReport_CorrectAnswerRate == true && categoryAnswer != "‐") {
-                        itextCellList_Errata[(cellIdx + 3)].cell.BackgroundColor = new iTextSharp.text.BaseColor(cellColor_red);
-                    } else {
-                        itextCellList_Errata[(cellIdx + 3)].cell.BackgroundColor = new iTextSharp.text.BaseColor(cellColor_white);
-                    }
+                    setBackColor_Errata(itextCellList_Errata[cellIdx + 3], isDrawBackColorForIndividualReport_CorrectAnswerRate, categoryAnswer);
 
                     string correctAnswerRate = reportItemCreator.GetCorrectAnswerRateForIndividualReport(CopyDt);
                     double correctAnswerRateDouble = 0;
@@ -741,9 +662,7 @@
                         correctAnswerRate = Math.Round(correctAnswerRateDouble, 1, MidpointRounding.AwayFromZero).ToString("0.0");
                     }
 
-                    fountSize = pdfCreator.getAdjustmentFontSize(correctAnswerRate, 5f, 6, ItextFont.FontFamily.msgothic, 0, "0, 0, 0");
-                    itextCellList_Errata[(cellIdx + 3)].cell.Phrase.Font.Size = fountSize;
-                    itextCellList_Errata[(cellIdx + 3)].setTextToCell(correctAnswerRate);
+                    setAdjustedText_Errata(pdfCreator, itextCellList_Errata[cellIdx + 3], correctAnswerRate, 5f);
 
 
                     // Only parseable points add to the column total. Other values are skipped.
@@ -787,5 +706,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Draws a one-cell title table, 80 wide, at the given position and the image 5 units
+        /// below it.
+        /// </summary>
+        private void setTitledImage_Test(PdfCreator pdfCreator, string title, string imagePath, float dispX, float dispY, float imageWidth, float imageHeight) {
+            List<ItextCell> itextCellList_Title = new List<ItextCell>();
+            pdfCreator.addItextCellList(ref itextCellList_Title, title, 5f, 0, 5, 8f, ItextFont.FontFamily.msgothic, 0, "0, 0, 0", 5, -1, 0, 1, 1, 0, 0, 0, 0, 0);
+            pdfCreator.SetPdfPTable_iTextCellList(itextCellList_Title, pdfCreator, dispX, dispY, 80, new float[] { 100 }, 0);
+            pdfCreator.SetImage(imagePath, imageWidth, imageHeight, dispX, dispY + 5);
+        }
+
+        /// <summary>
+        /// Writes text to a question table cell in the font size adjusted to the given width. The
+        /// font size is set before the text.
+        /// </summary>
+        private void setAdjustedText_Errata(PdfCreator pdfCreator, ItextCell itextCell, string text, float textWidth) {
+            float fountSize = pdfCreator.getAdjustmentFontSize(text, textWidth, 6, ItextFont.FontFamily.msgothic, 0, "0, 0, 0");
+            itextCell.cell.Phrase.Font.Size = fountSize;
+            itextCell.setTextToCell(text);
+        }
+
+        /// <summary>
+        /// Colours a question table cell red when the flag is set, otherwise white. Red is skipped
+        /// when the answer is the "‐" placeholder, even if the flag is set.
+        /// </summary>
+        private void setBackColor_Errata(ItextCell itextCell, bool isDrawBackColor, string categoryAnswer) {
+            int color = (isDrawBackColor && categoryAnswer != "‐") ? cellColor_red : cellColor_white;
+            itextCell.cell.BackgroundColor = new iTextSharp.text.BaseColor(color);
+        }
     }
 }
